When a chart is exported to DOCX, the cells of its embedded workbook keep only some of the source number formats. General and built-in formats are carried over, but a value with a user-defined format such as `0.0%` or `yyyy-mm` lands in a cell with the default style. Someone who opens the chart data in Word then sees raw numbers and date serials.

Carry user-defined formats into the embedded sheet for category cells and series cells alike. Values with a general or built-in format, or with no format at all, must come out as they do today.

The embedded sheet is what a user sees when they choose to edit the chart's data in Word, so its cells should read like the source cells. The category loop and the series loop both put the raw `v.DataValue` into a cell and then decide on a style. That decision is where user-defined formats get lost.

Both loops make the same two checks. If `v.NumberFormat` equals "general", ignoring case, the text goes into `style.Custom`. Otherwise, if `v.Number` is not 0, that number goes into `style.Number`. There is no third branch, so a value whose `Number` is 0 and whose `NumberFormat` is some other text gets no style at all. The comment in the category loop even says that values with number 0 keep the cell's default style. A user-defined format has no built-in number, so it probably arrives in exactly this shape: `Number` 0 and the format code in `NumberFormat`.

Take a series value of 0.125 with `Number` 0 and `NumberFormat` "0.0%". Today the "general" comparison fails, `v.Number != 0` fails, and the cell holds 0.125 in the default style, so it displays as 0.125. With the new rule the cell still holds 0.125, but its `Custom` format is "0.0%" and it displays as 12.5%.

Dates suffer more. A category value of 45292 with `Number` 0 and the format "yyyy-mm" currently shows up as the bare serial 45292, which tells the reader nothing. Once the format is applied, the same cell reads 2024-01 in the 1900 date system. The stored value is the same in both cases, and only the style differs.

I want one rule for both loops, so I am moving the decision into a private method, `ApplyNumberFormat`, which takes the cell and the `ChartDataValue`. The smaller alternative is a third branch in each loop, but the two blocks are already copies of each other, and a third branch would double what has to be kept in step. A category column and a series column should never disagree about the format of the same kind of value.

The order of the checks matters for compatibility. "General" in any casing still goes to `style.Custom` first, whatever `Number` says. A nonzero `Number` still wins over any other format text, so a value with `Number` 10 and `NumberFormat` "0.00%" keeps getting `style.Number` 10. I considered letting the text win whenever it is present, because it is the more specific of the two. That would turn cells that now carry a built-in number into cells with a custom string, and built-in date formats can follow the user's locale, so I am leaving that precedence alone.

A value with `Number` 0 and a null or empty `NumberFormat` has nothing to carry over. The method returns before it touches the style, so such a cell keeps the default one, as it does now. I test this with `string.IsNullOrEmpty` and not with a trimmed comparison, because a format made only of a space is unusual but legal, and it is not my place to drop it.

Empty points need a short look. In the series loop the `IsNull` check guards only the `PutValue` call, and the style code after it runs for every value, despite the indentation. I keep that behaviour by calling the method unconditionally after the check. An empty point with a user-defined format therefore leaves its cell blank but formatted, which is useful if the user later types a number there. Its row and its `NumberList` slot are not affected.

With several category columns, the loop addresses `this.cells[_row, i]`, so each column gets its own formats and an outer level of dates can differ from an inner level of text. `NumberList` is filled after the styling step, and the method neither reads nor writes it. The series loop still adds the plain `v.DataValue`, so what goes into that list does not depend on the new formatting.

The method uses only what the loops already use: `GetStyle`, `SetReadStyle`, `style.Custom` and `style.Number`. One thing still has to be checked, namely how the `Custom` setter treats a malformed format code. The codes probably come from source cells that already accepted them, so I do not expect trouble there, and I would not add a catch that silently hides a bad one. The DOCX exporter creates this class with a workbook and a chart, and the constructor's signature does not change, so that caller needs nothing new. The visible effect is limited to the styles in the embedded workbook.

The comments have to follow the code. The sentence about number 0 keeping the default style becomes false, so it goes away together with the block it describes, and the rule moves to the summary of `ApplyNumberFormat`. The header and the summary of `ToChartData` each gain a sentence about formats. `ToCategoryChartData` has no summary yet, so I give it a short one that covers its result and the formats.

A test should export a chart whose categories use "yyyy-mm" and whose series uses "0.0%", open the embedded workbook, and check both the values and the `Custom` formats in the category and series columns. Beside that, it should pin the cases that must not move: a "General" value, a value with built-in number 10 that still reports `Number` 10, and a value without any format that keeps the default style. An empty point with a user-defined format is worth one more assertion, namely that the cell has no value but does carry the format.

@@ -3,7 +3,8 @@
  * chart's ranges are pointed at that sheet with "=Sheet1!" references. Category values fill
  * columns from column 0 at row 1. Each series' values then go into the next free column through
  * ConvertChartData, which advances _col after every value series. Check returns an already
- * converted ChartData when sourceMap holds one whose ByteValues match.
+ * converted ChartData when sourceMap holds one whose ByteValues match. Every written cell also takes
+ * the number format of its source value, whether that format is general, built-in or user-defined.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,11 @@
             return cData;
 		}
 
+        /// <summary>
+        /// Writes the category values with their number formats into the first columns of the
+        /// embedded sheet and returns a ChartData referring to them. Returns null when no
+        /// categories are written.
+        /// </summary>
         private ChartData ToCategoryChartData(DataExpChart expChartData)
         {
             Chart chart = expChartData.Chart;
@@ -150,21 +156,7 @@
                         foreach (ChartDataValue v in (ArrayList)objectArrayList[i]) {
                             Cell cell = this.cells[_row, i];
                             cell.PutValue(v.DataValue);
-                            // A "general" format is stored as a custom format string. Otherwise
-                            // only a nonzero built-in number is applied, so values with number 0
-                            // keep the cell's default style.
-                            if (PalString.EqualsIgnoreCase("general", v.NumberFormat))
-                            {
-                                Style style = cell.GetStyle();
-                                style.Custom = v.NumberFormat;
-                                cell.SetReadStyle(style);
-                            }
-                            else if (v.Number != 0)
-                            {
-                                Style style = cell.GetStyle();
-                                style.Number = v.Number;
-                                cell.SetReadStyle(style);
-                            }
+                            ApplyNumberFormat(cell, v);
                             // The first column fills NumberList. Each later column prefixes its
                             // text and a newline to the entry at the same index, so "North" over
                             // "Q1" becomes "North\nQ1". Later columns must not be longer than the
@@ -186,6 +178,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives a cell of the embedded sheet the number format of the value written to it. A
+        /// "general" format is stored as a custom format string. Otherwise a nonzero built-in
+        /// number is applied, and with number 0 the format text is taken as a user-defined format.
+        /// For example, number 0 with "0.0%" sets the custom format "0.0%". A value with number 0
+        /// and no format text keeps the cell's default style.
+        /// </summary>
+        private static void ApplyNumberFormat(Cell cell, ChartDataValue v)
+        {
+            bool isGeneral = PalString.EqualsIgnoreCase("general", v.NumberFormat);
+            if (!isGeneral && v.Number == 0 && string.IsNullOrEmpty(v.NumberFormat))
+            {
+                return;
+            }
+
+            Style style = cell.GetStyle();
+            if (isGeneral || v.Number == 0)
+            {
+                style.Custom = v.NumberFormat;
+            }
+            else
+            {
+                // The built-in number wins over the format text.
+                style.Number = v.Number;
+            }
+            cell.SetReadStyle(style);
+        }
+
         private void WriteAColumn()
         {
          
@@ -194,7 +214,8 @@
         /// <summary>
         /// Returns null for null data. Otherwise it writes each value down the given column from
         /// startRow and returns a ChartData referring to exactly those rows. Null-type values leave
-        /// their cell empty but still take a row and a NumberList slot.
+        /// their cell empty but still take a row and a NumberList slot. Every cell, empty or not,
+        /// takes the number format of its value.
         /// </summary>
         private ChartData ToChartData(ChartData data, int startRow, int column)
 		{
@@ -218,18 +239,7 @@
 					Cell cell = this.cells[i,column];
 						if (v.CellValueType != CellValueType.IsNull)
 							cell.PutValue(v.DataValue);
-						if (PalString.EqualsIgnoreCase("general",v.NumberFormat))
-						{
-							Style style = cell.GetStyle();
-							style.Custom = v.NumberFormat;
-							cell.SetReadStyle(style);
-						}
-						else if (v.Number != 0)
-						{
-							Style style = cell.GetStyle();
-							style.Number = v.Number;
-							cell.SetReadStyle(style);
-						}
+						ApplyNumberFormat(cell, v);
 					result.NumberList.Add(v.DataValue);
 					++i;
 				}
